While a path line is being drawn in the Cixi state, the segment under construction trails the raw cursor, so the user cannot see the candle snap point. On candle charts the moving end should sit on that snap point whenever one is found.

While the state is Drawing, the mouse move handler looks up the selected path, takes HandleCount as the handle index and passes movePoint straight to MoveHandleTo before refreshing the chart. Nothing there asks whether the Cixi state is on, so the moving end goes wherever the pointer is. That weakens the snapping aid at the moment it matters: someone aiming a segment at a candle gets no preview of the snapped position and has to judge it by eye.

The chart function already offers GetCixiPoint, so I resolve the position through it just before the handle moves. Replacing movePoint at that spot leaves the index, the MoveHandleTo call and the refresh as they are. I keep the decision in this handler because snapping depends on the tool state and the chart kind, which a general handle move should not need to know. Placing it after the check for a selected GraphicsPathLine also means no snap lookup happens when there is no path to stretch.

Take a cursor at (120, 85) on a candle chart with the Cixi state on, and suppose GetCixiPoint answers (118, 90). Today MoveHandleTo receives (120, 85); with the change it receives (118, 90). If the answer has an X of -1, no snap point exists and the handle still gets (120, 85). An X of exactly 0 counts as found, because only negative values are rejected. With the Cixi state off, or on a chart that is not a candle chart, the cursor position goes through untouched.

The header comment says mouse moves take the handle to the cursor, which would no longer be the whole truth, so it needs the snapped case as well. A test should pin down the point handed to MoveHandleTo in four situations: snap found, negative X, Cixi state off, and a non-candle chart. The press that fixes a point probably snaps in the base tool's own handling; that still has to be checked, so that the preview and the placed point agree.

@@ -1,7 +1,8 @@
 /*
  * Implements the multi-segment path line. The first click after choosing the tool creates the path
  * and enters Drawing. Each further single click appends a point, and mouse moves move one handle
- * to the cursor. A double click trims the path's last point, saves the chart's drawings to XML,
+ * to the cursor, or to the snap point for it when the Cixi state is on and a candle chart has one.
+ * A double click trims the path's last point, saves the chart's drawings to XML,
  * and then either returns to Pointer or, in continuous mode, waits for a new path. Every handler
  * finds the path being edited as the selected item in the chart's graphics list, so the selection
  * flag is what links them.
@@ -84,8 +85,19 @@
             {
                 GraphicsBase curPathLine = CurChartFunction.GraphicsList.Find(item => item.IsSelected);
                 if (curPathLine == null || !(curPathLine is GraphicsPathLine)) return;
+                // In the Cixi state the segment being drawn previews the snapped position on a
+                // candle chart. A negative X means no snap point was found, so the raw mouse
+                // position is kept.
+                if (DrawlineManager.GetInstance().IsCixiState && CurChartFunction.IsCandle())
+                {
+                    Point cixiPoint = CurChartFunction.GetCixiPoint(movePoint);
+                    if (cixiPoint.X >= 0)
+                    {
+                        movePoint = cixiPoint;
+                    }
+                }
                 // HandleCount is passed as the handle index, so the handle at that index follows
-                // the cursor while drawing, and the chart is redrawn on each move.
+                // the cursor or its snap point while drawing, and the chart is redrawn on each move.
                 int pointIndex = curPathLine.HandleCount; 
                 curPathLine.MoveHandleTo(movePoint, pointIndex);
                 CurChartFunction.RefreshDrawing();
